The gatherMetaData tests only cover datasets with a single relation: the Shop relation and a composite relation between two tables. Nothing checks what happens when a dataset has more than one relation, for example a chain such as customer to order to order line. Nothing checks a relation from a table back to itself, such as an employee's manager. Both shapes are common in real schemas. I'd like tests that pin down the metadata for them: which column rows appear and in what order, and which relation rows appear and in what order. Then a change to how gatherMetaData walks tables and relations shows up straight away.

Two tests cover gatherMetaData today. The Shop test checks the five column rows, built as Name plus "." plus Column, and the single relation row's ItemArray. That row reads Customer, Id, Order, CustomerId, which also fixes the position order: parent table, parent column, child table, child column. The composite test builds its own two-table DataSet and checks that two columns on each side give every pairing. Both tests have exactly one relation in the dataset, so the order of relation rows is never exercised.

That gap matters because relation order is the first thing to drift if gatherMetaData is reworked. The same goes for the way a second table's columns line up after the first. A self-referencing relation is another case a rewrite could easily mishandle, for instance by keying something on the table name or treating parent and child as distinct tables. I want both shapes pinned down without loosening or rewriting the existing checks.

For the chain I extend the Shop DataSet rather than build a third schema file. I take setupShop(), add a Line table with an OrderId column and relate Order.Id to Line.OrderId. Order.Id comes from the schema and I can't be sure of its type, so I give OrderId the same DataType as Order.Id. I also add the relation with createConstraints set to false. That adds no unique constraint to a schema-loaded column. Collections append, so Line is the third table and OrderLine the second relation. The expected column rows are the five Shop ones followed by "Line.OrderId". The expected relation rows are "Customer.Id->Order.CustomerId" and then "Order.Id->Line.OrderId". This relies on gatherMetaData walking Tables and Relations in collection order. The Shop test already shows Customer before Order, so that is probably how it works.

For the self-relation I build a fresh DataSet with one Employee table holding Id and ManagerId. I add a relation "Manages" from Id to ManagerId with the default constraints. The table is empty, so the unique and foreign-key constraints cost nothing. The expected column rows are "Employee.Id" and "Employee.ManagerId". The single relation row has Employee on both sides: "Employee.Id->Employee.ManagerId".

Each new test would otherwise repeat the same Select over the Table rows and a string join over the relation rows. So I add two small private helpers next to setupShop. One returns the column rows as "Name.Column" strings. The other returns each relation row as "parentTable.parentColumn->childTable.childColumn". The relation helper reads the row by position, 0 to 3, not by column name. Only ParentColumn and ChildColumn are known names from the existing tests, and the Shop test already establishes the positional layout. A comment at the helper says so. I leave the two existing tests as they are, so none of their checks change.

The header comment says the last test builds its own two-table DataSet. That will no longer be true: the self-relation test will be last, and the chain test extends the Shop DataSet. I reword the comment to say that some gatherMetaData tests extend the Shop DataSet or build their own. I also list what they cover: two columns on each side, a chain of relations, and a relation from a table to itself.

Here is a concrete example of what the chain test pins. With the current dataset shape, gatherMetaData on setupShop() yields one relation row, Customer/Id/Order/CustomerId. With Line added, it must yield two rows in that order, and Line.OrderId must be the sixth column row. If a future version iterated relations by name or by child table, the Order.Id->Line.OrderId row might come first. That version would fail this test and not silently reorder the output.

Everything uses System.Data, System.Linq and Xunit, which the file already imports. Arrays from ToArray compare element by element against the expected string arrays, the same way Assert.Equal already does in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataSetMethods helpers against the Shop.xsd schema and Shop.xml data. Each test
  * builds a fresh schema-shaped DataSet through setupShop and passes it to the helper under test,
- * so no rows or tables carry over between tests. The last test builds its own two-table DataSet
- * with a two-column relation instead.
+ * so no rows or tables carry over between tests. Some gatherMetaData tests extend the Shop DataSet
+ * or build their own instead, to cover a relation with two columns on each side, a chain of
+ * relations and a relation from a table to itself.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +26,18 @@
         private static DataSet setupShop()
         {
             return DataSetMethods.setupDataSet(load("Shop.xsd"), new DataSet(), true);
+        }
+
+        private static string[] columnNames(DataSet metadata)
+        {
+            return metadata.Tables["Table"].Rows.Cast<DataRow>().Select(r => r["Name"] + "." + r["Column"]).ToArray();
+        }
+
+        private static string[] relationPairs(DataSet metadata)
+        {
+            // Reads a relation row by position: parent table, parent column, child table, child column.
+            return metadata.Tables["Relations"].Rows.Cast<DataRow>()
+                .Select(r => r[0] + "." + r[1] + "->" + r[2] + "." + r[3]).ToArray();
         }
 
         [Fact]
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void gatherMetaDataListsChainedRelationsInOrder()
+        {
+            DataSet ds = setupShop();
+            DataColumn orderId = ds.Tables["Order"].Columns["Id"];
+            DataTable line = ds.Tables.Add("Line");
+            ds.Relations.Add("OrderLine", orderId, line.Columns.Add("OrderId", orderId.DataType), false);
+
+            DataSet metadata = DataSetMethods.gatherMetaData(ds);
+
+            // The added table's columns follow the Shop ones, and its relation follows the Shop relation.
+            Assert.Equal(new[] { "Customer.Id", "Customer.Name", "Order.Id", "Order.CustomerId", "Order.Item", "Line.OrderId" },
+                columnNames(metadata));
+            Assert.Equal(new[] { "Customer.Id->Order.CustomerId", "Order.Id->Line.OrderId" }, relationPairs(metadata));
+        }
+
+        [Fact]
         public void gatherMetaDataPairsEachParentColumnWithEachChildColumn()
         {
             DataSet ds = new DataSet();
@@ -87,5 +116,19 @@
             Assert.Equal(new[] { "A-X", "A-Y", "B-X", "B-Y" },
                 metadata.Tables["Relations"].Rows.Cast<DataRow>().Select(r => r["ParentColumn"] + "-" + r["ChildColumn"]));
         }
+
+        [Fact]
+        public void gatherMetaDataDescribesRelationFromTableToItself()
+        {
+            DataSet ds = new DataSet();
+            DataTable employee = ds.Tables.Add("Employee");
+            ds.Relations.Add("Manages", employee.Columns.Add("Id"), employee.Columns.Add("ManagerId"));
+
+            DataSet metadata = DataSetMethods.gatherMetaData(ds);
+
+            Assert.Equal(new[] { "Employee.Id", "Employee.ManagerId" }, columnNames(metadata));
+            // The one table stands on both sides of the single relation row.
+            Assert.Equal(new[] { "Employee.Id->Employee.ManagerId" }, relationPairs(metadata));
+        }
     }
 }
